The end-of-fight screens do nothing to stop a second scene change once one has started. Tapping Retry or the shop button twice, or pressing either while the result screen is counting down, fades the current track again and asks the scene loader for another scene. Two loads can then race, and a Retry pressed during the result countdown can be overridden by the result scene, or the reverse.

The first scene change request should win. Any later Retry, shop or result-scene request should be ignored while the loading screen is up.

Today `Retry` and `GoToShop` each run three unconditional steps. They fade the track that belongs to the active build index, switch on `LoadingScreen`, and call `GetComponent<SceneLoader>().LoadScene` with 1 or 3. `ToResultScene` shows the same loading screen and schedules `ShowResultScene` two seconds later, which loads build index 2. None of these checks whether a scene change has already been requested.

They are all reachable more than once. Retry and the shop entry are UI buttons. The loading screen probably does not block input on the game-over or win cards right away. `ToResultScene` is reached through a timed path, probably from an animation event, so the player can still click Retry during its two-second wait.

Take Retry tapped twice in the boss scene, build index 1. Under the present lines, `SoundManager.Instance.FadeTrack(SoundManager.Instance.BossFight)` runs twice on the same source. That likely starts two fades on one AudioSource. `LoadScene(1)` is also requested twice. Now take `ToResultScene` followed by Retry one second later. Retry fades and loads scene 1. One second after that, the pending `Invoke` may still fire `ShowResultScene` and request scene 2 if this manager has not been destroyed yet. Which scene the player ends up in depends on load timing.

The rule I want is simple: the first request wins. One boolean on the manager, `isChangingScene`, carries the state. A small `TryBeginSceneChange` returns false if the flag is already set, and otherwise sets it and returns true. `Retry`, `GoToShop` and `ToResultScene` all return early when it fails. The flag never needs resetting. A successful load replaces the scene, and the next scene brings its own UIManager with a fresh flag. If nothing ever replaces the scene, staying locked is still better than firing competing loads.

I considered cancelling the pending `ShowResultScene` with `CancelInvoke` when Retry arrives, so the latest click wins. I decided against it. The loading screen is already up by then, so the player has been told something is happening, and swapping the destination under it is more confusing than ignoring the click. I also considered disabling the buttons themselves. That would need to know which buttons exist on which card, and it would not cover the timed `ToResultScene` path. The flag handles every entry point the same way.

`ShowResultScene` is only reached through the `Invoke` that `ToResultScene` schedules after winning the flag. It therefore needs no check of its own, and checking there would wrongly block the very load the flag was set for.

`Retry` and `GoToShop` carry the same three-line build-index-to-track mapping. Since both methods change anyway, I move that mapping into `FadeCurrentSceneTrack` and read `buildIndex` once. The mapping stays exactly as it is: 1 to BossFight, 2 to WinScreen, 3 to Shop, and any other index fades nothing. The comment describing the mapping moves with it, so it stays true. The file's header comment describes Retry and GoToShop, so it gains a sentence about first-request-wins to keep it accurate.

Nothing callers rely on changes shape. `Retry`, `GoToShop` and the private `ToResultScene`/`ShowResultScene` keep their names and signatures. The scene host still wires the Revive button by method name on this component, and the debug helper's call to `ShowGameOver` is untouched. The new members are private. The fields the host sets, such as `LoadingScreen` and `reviveBtn`, are unchanged. A single first call behaves exactly as before: same fade, same loading screen, same build index, same two-second delay for the result scene.

After the change, Retry tapped twice in build index 1 fades BossFight once and requests scene 1 once; the second call returns immediately. `ToResultScene` followed by Retry leaves Retry ignored, and scene 2 loads after the two-second wait. `GoToShop` from the win scene, build index 2, fades WinScreen once and loads 3. A later Retry press does nothing.

A test should drive each pair of entry points. Retry then Retry, Retry then GoToShop, and ToResultScene then GoToShop should each produce exactly one `LoadScene` request, with the first caller's index. `FadeTrack` should be called at most once, and only for the active build index. A single call of each method should behave as it does today, including no fade at all from an index outside 1 to 3.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-fight screens and scene changes. Game-over muffles the boss music and shows a
  * canvas whose card triggers ads. The win path stops the music and disables player control. Retry
- * and GoToShop fade the current scene's track before loading through SceneLoader. Revive asks for
- * a rewarded ad, and GiveReward spawns a new player. Instance is only assigned in Start, after
- * every Awake has run.
+ * and GoToShop fade the current scene's track before loading through SceneLoader. Only the first
+ * scene change request is honoured; later Retry, GoToShop or result-scene requests are ignored
+ * while the loading screen is up. Revive asks for a rewarded ad, and GiveReward spawns a new
+ * player. Instance is only assigned in Start, after every Awake has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public Sprite final_mugshot;
 
     IEnumerator coroutine;
+
+    // Set by the first scene change request; this manager is replaced along with the scene, so
+    // the flag never needs to be cleared.
+    bool isChangingScene;
     #endregion
 
     void Start() {
@@ -118,6 +123,8 @@
 
     void ToResultScene()
     {
+        if (!TryBeginSceneChange()) { return; }
+
         LoadingScreen.SetActive(true);
         // The loading screen stays up for two seconds before scene 2 starts loading.
         Invoke("ShowResultScene", 2f);
@@ -129,23 +136,41 @@
         GetComponent<SceneLoader>().LoadScene(2);
     }
 
-    public void Retry()
+    /// <summary>
+    /// Claims the one scene change this manager allows. Returns false when a change is already
+    /// under way, so repeated button presses or a late timed transition do nothing.
+    /// </summary>
+    bool TryBeginSceneChange()
+    {
+        if (isChangingScene) { return false; }
+        isChangingScene = true;
+        return true;
+    }
+
+    void FadeCurrentSceneTrack()
     {
         // Each build index maps to its own track: 1 to BossFight, 2 to WinScreen and 3 to Shop;
         // any other index fades nothing.
-        if (SceneManager.GetActiveScene().buildIndex == 1) { SoundManager.Instance.FadeTrack(SoundManager.Instance.BossFight); }
-        if (SceneManager.GetActiveScene().buildIndex == 3) { SoundManager.Instance.FadeTrack(SoundManager.Instance.Shop); }
-        if (SceneManager.GetActiveScene().buildIndex == 2) { SoundManager.Instance.FadeTrack(SoundManager.Instance.WinScreen); }
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if (buildIndex == 1) { SoundManager.Instance.FadeTrack(SoundManager.Instance.BossFight); }
+        if (buildIndex == 3) { SoundManager.Instance.FadeTrack(SoundManager.Instance.Shop); }
+        if (buildIndex == 2) { SoundManager.Instance.FadeTrack(SoundManager.Instance.WinScreen); }
+    }
 
+    public void Retry()
+    {
+        if (!TryBeginSceneChange()) { return; }
+
+        FadeCurrentSceneTrack();
         LoadingScreen.SetActive(true);
         GetComponent<SceneLoader>().LoadScene(1);
     }
 
     public void GoToShop()
     {
-        if (SceneManager.GetActiveScene().buildIndex == 1) { SoundManager.Instance.FadeTrack(SoundManager.Instance.BossFight); }
-        if (SceneManager.GetActiveScene().buildIndex == 3) { SoundManager.Instance.FadeTrack(SoundManager.Instance.Shop); }
-        if (SceneManager.GetActiveScene().buildIndex == 2) { SoundManager.Instance.FadeTrack(SoundManager.Instance.WinScreen); }
+        if (!TryBeginSceneChange()) { return; }
+
+        FadeCurrentSceneTrack();
         LoadingScreen.SetActive(true);
         GetComponent<SceneLoader>().LoadScene(3);
     }
